The merge request audit export gives every download made on one day the same name per format, whatever period was asked for. Worse, an export that hits the row cap silently loses its oldest rows, so an auditor can take a cut file for a full history. The file name should state the start and end dates when they were requested. A capped export should be recognisable as partial and show the day its rows really begin instead of the requested start. File contents, the cap, and the names of unbounded, uncapped exports should stay as they are.

The export's file name is built from a single value today: the current UTC day, formatted as yyyy-MM-dd and placed after merge-request-audit-. The JSON result and the CSV result both use it and differ only in their extension. Nothing about the request reaches the name, although the request carries date bounds and the code filters on them just before it sorts.

The second half of the problem is the cap. The rows are sorted newest first and then cut with Take(MaxRows), where MaxRows is 10,000. The comment on that constant admits that older rows are dropped without notice. Once the list has been reassigned, the fact that something was dropped is gone, because the only place that could know is the count before the Take, and nobody reads it.

For an audit trail this matters more than it would for an ordinary listing. The file tends to be saved and handed to someone who did not choose the filters. That reader sees rows ending at some date and has no way to tell whether the history starts there, whether a filter starts there, or whether the cap fell there.

Two concrete cases show it. Suppose it is 2025-03-10 and someone takes one CSV for 2024-01-01 to 2024-03-31 and another for 2024-04-01 to 2024-06-30. Under the present lines both are called merge-request-audit-2025-03-10.csv. Under the new lines the first is merge-request-audit-2025-03-10-from-2024-01-01-to-2024-03-31.csv, and the second carries its own two dates in the same way.

For the cap, take a request on that same day with DateFrom 2023-01-01, no DateTo, and 12,500 matching rows. The newest 10,000 are kept, and say the oldest of those is dated 2023-09-14. Today the result is again merge-request-audit-2025-03-10.csv, with 2,500 rows missing and no sign of it. With the change it is merge-request-audit-2025-03-10-from-2023-09-14-partial.csv, which tells the reader both that rows are missing and where the file really begins.

I choose the file name as the carrier because it is the only part of the result that can change without disturbing whoever parses the contents. A notice line in the CSV would be read as a malformed row by anything that expects eleven columns. Wrapping the JSON in an object with a truncated field would break every consumer that expects an array. The result object is built with Content, ContentType and FileName, and extending it would mean touching a type that other code probably shares. FileName already exists for this kind of description.

Raising or removing the cap is the other obvious answer, and I leave it alone. The limit is a deliberate bound on how much one request produces, and any higher number has the same silent edge further out. Saying when the edge is hit is useful whatever the number is.

Detecting the cut has to happen before the list is cut, so I compare rows.Count with MaxRows ahead of the sort and keep the answer in isPartial. The comparison is strictly greater than: exactly 10,000 matching rows all survive the Take, so that export is complete and must not be marked. With 10,001 rows one is dropped and the mark is right. Comparing the count afterwards could not tell these two cases apart.

When the cap applies, I let the oldest kept row's day replace the requested start instead of printing both. Two start dates in one name would invite misreading, and the requested one would claim coverage the file does not have. Because the list is sorted newest first, the last element is the oldest kept row. A partial list holds MaxRows entries, so indexing the last one is safe. The name lookup that runs in between appears to map the rows one for one, which would leave their order alone.

Timestamp is nullable on the row record, so the last row could in principle have none. A null sorts to the end in descending order, which is exactly where I look. In that case I fall back to the requested start, and if there is none either, the start is left out while the partial mark stays. That still tells the truth, only with less detail.

The bounds are shown as days, while the filter compares full timestamps. Two exports whose bounds differ only by time of day therefore still share a name. I accept that: adding times would make every name longer for the sake of a rare case, and the aim is a readable label, not a unique key. Likewise the first day of a partial file may itself be incomplete, and the partial mark covers that too.

I format the bounds with the same yyyy-MM-dd pattern as the export day and move it into one constant, so the dates in a name cannot drift apart in style. Calling ToString on the request's own nullable values keeps an absent bound absent with no extra branching. The start, the end and the partial flag travel together in a small private record, which keeps the naming helper free of any knowledge of the request or the rows.

Compatibility rests on the plain case. With no bounds and no more than 10,000 rows, the helper appends nothing after the day, so the name is character for character what it is now, for both extensions. Exports with a bound, or over the cap, do get a new name. Anything that matches the full name with a strict pattern would need to allow the suffixes, so it is worth checking whether the client sets its own name; a match on the merge-request-audit- prefix keeps working. The comments that describe the cap as silent become false and need rewording along with this.

Tests should pin the name for no bounds, only a start, only an end, and both, in each format. For the cap, one case with exactly 10,000 rows should give a name without the partial mark. One with 10,001 should give the mark together with the day of the oldest kept row, even when an earlier start was requested. The capped case should also assert that the content still holds 10,000 rows, so the label never comes at the price of the data. Since the export day comes from the system clock, those tests should either compute the expected day in UTC or match only what follows it.

@@ -4,7 +4,8 @@
  * project, then loads the non-deleted merge requests whose target spec version belongs to that
  * specification. Each merge request becomes a creation row, one row per completed review and, for
  * merged or closed ones, a final status row. The rows are filtered by date, sorted newest first,
- * capped, and given actor display names from the identity module before serialization.
+ * capped, and given actor display names from the identity module before serialization. The file
+ * name states the period the rows cover and marks an export that the cap has cut short.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -30,9 +31,14 @@
 {
     /// <summary>
     /// Applied after date filtering and sorting, so a larger export keeps the 10,000 newest rows
-    /// and drops older ones without notice.
+    /// and drops older ones. The file name of such an export is marked as partial.
     /// </summary>
     private const int MaxRows = 10_000;
+
+    /// <summary>
+    /// Used for every date in the file name: the export day and the bounds of the covered period.
+    /// </summary>
+    private const string FileNameDateFormat = "yyyy-MM-dd";
 
     public async Task<AuditLogExportResult> Handle(
         ExportMergeRequestAuditTrailQuery request,
@@ -133,6 +139,10 @@
         if (request.DateTo.HasValue)
             rows = rows.Where(r => r.Timestamp <= request.DateTo.Value).ToList();
 
+        // Checked before the cap, because afterwards a cut list looks the same as one that holds
+        // exactly MaxRows rows.
+        var isPartial = rows.Count > MaxRows;
+
         // Sorting the combined list interleaves rows of different merge requests by time, and the
         // cap keeps the newest.
         rows = rows.OrderByDescending(r => r.Timestamp).Take(MaxRows).ToList();
@@ -157,8 +167,8 @@
                     : r).ToList();
         }
 
-        // The file name date is taken in UTC.
-        var timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd");
+        // Both formats share this name and differ only in the extension.
+        var fileBaseName = BuildFileBaseName(ResolveCoverage(request, rows, isPartial));
 
         // Any format other than "json", compared case-insensitively, produces CSV.
         if (request.Format.Equals("json", StringComparison.OrdinalIgnoreCase))
@@ -170,7 +180,7 @@
             return new AuditLogExportResult(
                 Content: System.Text.Encoding.UTF8.GetBytes(jsonContent),
                 ContentType: "application/json",
-                FileName: $"merge-request-audit-{timestamp}.json");
+                FileName: $"{fileBaseName}.json");
         }
         else
         {
@@ -196,7 +206,7 @@
             return new AuditLogExportResult(
                 Content: System.Text.Encoding.UTF8.GetBytes(sb.ToString()),
                 ContentType: "text/csv",
-                FileName: $"merge-request-audit-{timestamp}.csv");
+                FileName: $"{fileBaseName}.csv");
         }
     }
 
@@ -209,6 +219,46 @@
         if (value.Contains(',') || value.Contains('"') || value.Contains('\n'))
             return $"\"{value.Replace("\"", "\"\"")}\"";
         return value;
+    }
+
+    /// <summary>
+    /// Works out the period the exported rows stand for. Normally that is the requested one; when
+    /// the cap dropped older rows, the day of the oldest kept row replaces the requested start.
+    /// Expects the rows sorted newest first.
+    /// </summary>
+    private static ExportCoverage ResolveCoverage(
+        ExportMergeRequestAuditTrailQuery request,
+        List<AuditRow> rows,
+        bool isPartial)
+    {
+        var from = request.DateFrom?.ToString(FileNameDateFormat);
+        var to = request.DateTo?.ToString(FileNameDateFormat);
+
+        // A partial list holds MaxRows rows, so there is always a last one.
+        if (isPartial)
+            from = rows[^1].Timestamp?.ToString(FileNameDateFormat) ?? from;
+
+        return new ExportCoverage(from, to, isPartial);
+    }
+
+    /// <summary>
+    /// Names the download after the UTC day it is made, followed by the parts of the coverage that
+    /// apply, for example merge-request-audit-2025-03-10-from-2024-01-01-to-2024-03-31. Without
+    /// bounds and below the cap only the day is used.
+    /// </summary>
+    private static string BuildFileBaseName(ExportCoverage coverage)
+    {
+        var name = new StringBuilder("merge-request-audit-");
+        name.Append(DateTime.UtcNow.ToString(FileNameDateFormat));
+
+        if (coverage.From is not null)
+            name.Append("-from-").Append(coverage.From);
+        if (coverage.To is not null)
+            name.Append("-to-").Append(coverage.To);
+        if (coverage.IsPartial)
+            name.Append("-partial");
+
+        return name.ToString();
     }
 
     /// <summary>
@@ -227,4 +277,13 @@
         bool HasBreakingChanges,
         int ConflictCount,
         string Status);
+
+    /// <summary>
+    /// What the file name says about the rows. From and To are formatted days, null when that side
+    /// is open; IsPartial is true when the cap dropped older rows.
+    /// </summary>
+    private sealed record ExportCoverage(
+        string? From,
+        string? To,
+        bool IsPartial);
 }
